Changing the DSP buffer size at runtime quietly throws away the rest of the audio setup. The restart always comes back with 64 real channels and a 48000 Hz rate, whatever the system was first started with. Every bank that had been loaded is unloaded and never loaded again, so sounds stop working until something reloads them by hand. A buffer-size restart should change only the buffer size and count. It should keep the original channel count and sample rate and reload the same banks, in the same order and loading mode. The diagnostics string should show the start settings and which banks a restart would bring back.

Today `RestartWithNewBufferSize` reads the live buffer size and count with `getDSPBufferSize`. When either differs from the request, it calls `Shutdown()` and then `Init(64, bufsize, bufcount)`. The comment next to that call already admits the restart runs with 64 channels and the default 48000 Hz rate, whatever the previous `Init` used. `Init` is public to the assembly with four parameters. `AudioSystem` calls it with its own `maxRealChannels`, `dspBufferSize`, `dspBufferCount` and `dspSampleRate`. So any project that starts with, say, 32 channels at 44100 Hz gets silently switched to 64 channels at 48000 Hz the first time someone tweaks the buffer. That is a real behavioural change hidden behind a method whose name promises only a new buffer size.

The banks have the same problem. `Shutdown` calls `ss.unloadAll()`, releases the Studio system and clears `debugInfo.banks`. `Init` then creates a fresh system with no banks at all. Nothing in the restart path loads them again. After a restart the events in those banks can no longer be found, and even the debug listing no longer shows which banks used to be there, because that list was the only record and it has just been cleared.

The fix has two halves that belong together. First, `Init` has to remember the arguments it was called with. Second, `LoadBank` has to remember which banks were loaded and how. The restart then snapshots both before `Shutdown` wipes the state, calls `Init` with the old channel count and rate plus the new buffer values, and replays the bank loads.

For the settings I want a small `InitSettings` struct with the four values, stored in a field. `Init` overwrites the field at its very start, so every path that re-initialises, whether the first start or a restart, leaves it describing the running system. The field starts at `new InitSettings(64, 1024, 4, 48000)`, the same values as `Init`'s defaults. If a restart were ever requested before any `Init`, it would therefore fall back to exactly what the current hard-coded call uses. I considered reading the live format back with the core system's getters instead. But the requested values are what the caller chose, and passing them back into `Init` reproduces the original call faithfully. The stored settings also double as a diagnostic.

For the banks I need something separate from `debugInfo.banks`. That pool records every attempt, including failed ones, and keeps `Bank` handles that become meaningless once the system is released. What a restart needs is the argument list of each successful `LoadBank` call: the name as given, not the full path, and the `async` flag. So I add a `BankRequest` struct with those two fields and keep them in a `List<BankRequest>`. That needs `System.Collections.Generic` imported. A bank counts as remembered when `loadBankFile` succeeded. A failure of `loadSampleData` alone does not stop it from being restored, because the bank itself was in the system and the caller expects it back.

`LoadBank` currently folds both results into `success` straight away. I split the file-load result into its own `fileLoaded` local and start `success` from it. The `&=` with the sample-data result is unchanged, so the method returns exactly what it returns today. After the existing `debugInfo.banks.Add`, the bank is remembered only when `fileLoaded` is true. Loading the same name twice should not make a restart load it twice. So the helper that remembers a request looks for an existing entry with the same name and replaces it in place with the newest `async` flag, keeping its original position. Otherwise it appends.

`Shutdown` clears the new list next to `debugInfo.banks.Clear()`, for the same reason that line exists: after a shutdown nothing is loaded, so nothing should be reported or restored. The comment there gets extended to say so. This is also why the restart must copy the list with `ToArray()` before calling `Shutdown`. Restoring then goes through `LoadBank` again, which rebuilds both the debug pool and the remembered list as a natural side effect. The state after a restart therefore looks just as it would had the caller reloaded the banks by hand.

Restoring happens in a helper called after `Init` returns. If the request array is empty it does nothing, so a restart with no banks behaves as today apart from keeping channels and rate. If `ss.isValid()` is false after `Init`, meaning the Studio system could not be created, then calling `LoadBank` for each bank would only produce a string of failed-load errors. So it logs a single warning with the number of banks not restored and stops. Otherwise it calls `LoadBank(name, async)` for each request in order and counts the true results. When fewer than all succeed, it logs one summary warning through `AudioSystem.Log`, alongside the per-bank errors that `Check` inside `LoadBank` already writes. A bank whose file loads but whose sample data start fails counts as not restored in that summary, because `LoadBank` returns false for it. That matches what the method reports to any other caller.

The return value of `RestartWithNewBufferSize` stays as it is: true whenever a reinit happened, false when the buffer values match. I do not fold bank failures into it. The caller only asks whether the system was restarted, and bank problems are already logged. Existing callers keep compiling and keep getting the same meaning.

Since the point is to stop the restart from losing information silently, `ToDebugString_garbage` should expose the new state. After the driver info it gains an "Init settings" block with real channels, DSP buffer size × count, and sample rate, taken from the stored settings. Before the plugin section it gains a "Banks kept for restart" count, followed by one line per remembered bank, marked " (async)" when it was loaded asynchronously. The method already carries an allocation warning, so extra string concatenation there is in keeping with its purpose. The task names this change because the returned text is visible to callers.

Here is an example. Suppose `Init(32, 1024, 4, 44100)` runs, then `LoadBank("Master.bank")` and `LoadBank("Music.bank", true)` both succeed. Today `RestartWithNewBufferSize(512, 4)` compares against 1024 × 4, sees a difference and ends up running `Init(64, 512, 4)`. The system then has 64 software channels at 48000 Hz, no banks, and an empty `debugInfo.banks`. With the new lines, the same call captures the settings {32, 1024, 4, 44100} and the two requests, shuts down, and runs `Init(32, 512, 4, 44100)`. It then loads "Master.bank" synchronously and "Music.bank" with `async` true. Afterwards the stored settings read {32, 512, 4, 44100}, and the debug pool and remembered list both hold the two banks in their original order. A second example: `RestartWithNewBufferSize(1024, 4)` on that same running system still returns false and touches nothing.

One edge deserves care. If a remembered bank file has been removed from disk between start and restart, `LoadBank` logs the failed load and still adds a debug entry as it always does. The failed bank drops out of the remembered list, because its file load did not succeed this time, and the summary warning reports something like one of two restored. A later restart will not keep retrying it, which seems right.

A test should pin down the preserved settings and the bank replay. After `Init` with non-default channels and rate, then a restart with a different buffer size, the core system should report the original channel count and sample rate and the new buffer values. The banks loaded before the restart should be loaded again in the same order with the same async mode, and a duplicate `LoadBank` call should not produce a duplicate reload. It should also check that `Shutdown` followed by a fresh `Init` restores nothing, and that a restart with an unchanged buffer leaves banks and settings untouched.

@@ -11,6 +11,7 @@
 using FMOD.Studio;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -51,6 +52,18 @@
     static Thread mainThread;
 
     internal DebugInfo debugInfo = new DebugInfo();
+
+    /// <summary>
+    /// Parameters of the last Init call. Starts at Init's own defaults so a restart requested
+    /// before any Init still has sensible channel and rate values to reuse.
+    /// </summary>
+    InitSettings initSettings = new InitSettings(64, 1024, 4, 48000);
+
+    /// <summary>
+    /// Banks whose file load succeeded since the last Init, in load order, so a restart can bring
+    /// them back. Cleared by Shutdown.
+    /// </summary>
+    readonly List<BankRequest> loadedBankRequests = new List<BankRequest>();
 
     /// <summary>
     /// Static so they can be read without an instance; the native callbacks increment them and Init
@@ -99,11 +112,52 @@
     }
 
     /// <summary>
+    /// The arguments Init was called with. RestartWithNewBufferSize replaces only the buffer size
+    /// and count and passes the rest back in unchanged.
+    /// </summary>
+    internal struct InitSettings
+    {
+        public int maxRealChannels;
+        public uint dspBufferSize;
+        public int dspBufferCount;
+        public int dspSampleRate;
+
+        public InitSettings(int maxRealChannels, uint dspBufferSize, int dspBufferCount, int dspSampleRate)
+        {
+            this.maxRealChannels = maxRealChannels;
+            this.dspBufferSize = dspBufferSize;
+            this.dspBufferCount = dspBufferCount;
+            this.dspSampleRate = dspSampleRate;
+        }
+    }
+
+    /// <summary>
+    /// A bank name as given to LoadBank together with the loading mode it was asked for, kept so
+    /// the same call can be repeated after a restart.
+    /// </summary>
+    internal struct BankRequest
+    {
+        public string name;
+        public bool async;
+
+        public BankRequest(string name, bool async)
+        {
+            this.name = name;
+            this.async = async;
+        }
+    }
+
+    /// <summary>
     /// Defaults give 64 real channels, 4 DSP buffers of 1024 samples at 48000 Hz; each call
-    /// replaces ss, lls, the log and the thread used by SysCallback.
+    /// replaces ss, lls, the log and the thread used by SysCallback, and records its arguments so
+    /// RestartWithNewBufferSize can reuse them.
     /// </summary>
     internal void Init(int maxRealChannels = 64, uint dspBufferSize = 1024, int dspBufferCount = 4, int dspSampleRate = 48000)
     {
+        // Remembered so RestartWithNewBufferSize can start the system again with the same channel
+        // count and sample rate.
+        initSettings = new InitSettings(maxRealChannels, dspBufferSize, dspBufferCount, dspSampleRate);
+
         // SysCallback compares against this thread and ignores callbacks that arrive on any other.
         mainThread = Thread.CurrentThread;
 
@@ -184,8 +238,9 @@
             // "a.bank".
             string path = GetBankPath() + System.IO.Path.DirectorySeparatorChar + bankName;
 
-            success = Check(ss.loadBankFile(path, LOAD_BANK_FLAGS.NORMAL, out bank),
-                            "Studio Load Bank '" + path + "'");
+            bool fileLoaded = Check(ss.loadBankFile(path, LOAD_BANK_FLAGS.NORMAL, out bank),
+                                    "Studio Load Bank '" + path + "'");
+            success = fileLoaded;
 
             // &= makes the result true only when both the file load and the start of sample
             // loading succeed.
@@ -194,6 +249,11 @@
             // Added whether or not loading succeeded, so debug listings also show failed banks;
             // entries remain until Shutdown clears them.
             debugInfo.banks.Add(new BankInfo(bank, bankName));
+
+            // Only banks whose file actually loaded are worth loading again after a restart; a
+            // failed start of sample loading alone does not keep the bank from being restored.
+            if (fileLoaded)
+                RememberBankRequest(bankName, async);
 
             long elapsedMilliseconds = timer.elapsedMilliseconds;
 
@@ -206,6 +266,11 @@
         return success;
     }
 
+    /// <summary>
+    /// Restarts the systems with a new DSP buffer size and count. The channel count and sample
+    /// rate of the last Init are kept, and every bank that was loaded before is loaded again in
+    /// the same order and mode.
+    /// </summary>
     /// <returns>True on reinit, false if parameters were left unchanged.</returns>
     internal bool RestartWithNewBufferSize(uint bufsize, int bufcount)
     {
@@ -216,14 +281,72 @@
         // reinit audio
         if (bufsize != oldBufsize || bufcount != oldBufcount)
         {
+            // Shutdown forgets the loaded banks, so both the settings and the bank list are taken
+            // before it runs.
+            InitSettings previous = initSettings;
+            BankRequest[] banksToRestore = loadedBankRequests.ToArray();
+
             Shutdown();
-            // Init runs again with 64 channels and the default 48000 Hz rate, whatever values the
-            // previous Init used.
-            Init(64, bufsize, bufcount);
+            // Only the buffer size and count change; channels and rate come from the previous Init.
+            Init(previous.maxRealChannels, bufsize, bufcount, previous.dspSampleRate);
+
+            RestoreBanks(banksToRestore);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records a successfully loaded bank for reloading after a restart. A name that is already
+    /// known keeps its place in the order and takes the newest loading mode.
+    /// </summary>
+    void RememberBankRequest(string bankName, bool async)
+    {
+        for (int i = 0, count = loadedBankRequests.Count; i < count; i++)
+        {
+            if (loadedBankRequests[i].name == bankName)
+            {
+                loadedBankRequests[i] = new BankRequest(bankName, async);
+                return;
+            }
+        }
+
+        loadedBankRequests.Add(new BankRequest(bankName, async));
+    }
+
+    /// <summary>
+    /// Loads the given banks again after a restart. Each failure is already logged by LoadBank;
+    /// a summary warning is added when not all of them came back.
+    /// </summary>
+    void RestoreBanks(BankRequest[] requests)
+    {
+        if (requests.Length == 0)
+            return;
+
+        // If the new Studio system could not be created there is nothing to load into; the
+        // failure was already reported by Init.
+        if (!ss.isValid())
+        {
+            AudioSystem.Log(LogType.Warning, null,
+                            string.Format("[FMOD] restart: {0} bank(s) not restored, Studio system is not valid",
+                                          requests.Length));
+            return;
+        }
+
+        int restored = 0;
+        for (int i = 0; i < requests.Length; i++)
+        {
+            // LoadBank records each bank again, rebuilding both the debug list and the restart list.
+            if (LoadBank(requests[i].name, requests[i].async))
+                restored++;
+        }
+
+        if (restored != requests.Length)
+        {
+            AudioSystem.Log(LogType.Warning, null,
+                            string.Format("[FMOD] restart: restored {0} of {1} bank(s)", restored, requests.Length));
+        }
     }
 
     /// <summary>
@@ -339,8 +462,10 @@
             lls.clearHandle();
         }
 
-        // Runs even when the system was not valid, so bank listings are emptied in every case.
+        // Runs even when the system was not valid, so bank listings and the banks kept for a
+        // restart are emptied in every case.
         debugInfo.banks.Clear();
+        loadedBankRequests.Clear();
 
         audioLog.Close();
     }
@@ -526,6 +651,11 @@
         lls.getDriverInfo(driverIndex, out guid, out sampleRate, out speakerMode, out channels);
         sDiagnostics += "\nSystem version: " + sVersion;
         sDiagnostics += string.Format("\nDriver info:\n - rate: {0}\n - speaker mode: {1}\n - channel count: {2}", sampleRate, speakerMode, channels);
+
+        // The values Init was asked for, which a buffer-size restart carries over.
+        sDiagnostics += string.Format("\nInit settings:\n - real channels: {0}\n - DSP buffer: {1} x {2}\n - sample rate: {3}",
+                                      initSettings.maxRealChannels, initSettings.dspBufferSize,
+                                      initSettings.dspBufferCount, initSettings.dspSampleRate);
 
         // Studio system diag
 
@@ -567,6 +697,14 @@
             }
         }
 
+        // Banks that a buffer-size restart would load again
+        sDiagnostics += "\nBanks kept for restart: " + loadedBankRequests.Count;
+        for (int i = 0, count = loadedBankRequests.Count; i < count; i++)
+        {
+            BankRequest request = loadedBankRequests[i];
+            sDiagnostics += string.Format("\n - {0}{1}", request.name, request.async ? " (async)" : "");
+        }
+
         // Plugins
         sDiagnostics += "\nPlugins:";
         int numPlugins;
